When the request for suggested clans fails, the join panel gives the player nothing: the waiting indicator stays up for good, and there is no way to ask again from the panel. Show a distinct failed state in place of the indicator, with a button that repeats the request. The indicator should also be up whenever a new request is under way, including on a repeat visit after clans have already arrived, which is not so today. Both new pieces must be optional in the scene: a panel without the failed state set up keeps its waiting indicator after a failure.

The panel knows only two states, held in `_hasRetrievedClans`: clans have arrived or they have not. `OnSuggestedClansReceived` acts only when `response.Success` is true, and its own comment says that a failed response changes nothing. So a failure looks exactly like a request that is still running, and the refresh layout keeps promising a list that is not coming.

There is a second problem in `Populate`, and it matters for asking again. It calls `RefreshText` first and sets `_hasRetrievedClans` to false afterwards. On the first visit that does no harm, because the flag starts out false. On a later visit the flag is still true when the layout is updated, so `_refreshLayout.SetActive` gets false and the indicator stays hidden while the new request runs. If I let a retry go through `Populate` with that order, it would draw the state of the previous attempt, with the failure still on display.

I therefore want a second flag, `_hasRequestFailed`, next to the first, and `Populate` should clear both before it updates the layouts. I considered a single enum for waiting, retrieved and failed. It would be tidy, but it would rewrite every use of the existing flag for little gain. Two booleans are enough here, provided that a success clears the failure and a failure is recorded only while nothing has been retrieved.

That last condition covers overlapping requests. The clan menu calls `Populate` on this panel, and a player can probably leave and return before the first answer is in. Suppose two requests are out, the second succeeds and then the first fails. `_hasRetrievedClans` is true by then, so the late failure is ignored and the good list is not hidden behind an error. In the other order, the first failure shows the failed state for a moment, and the later success clears it. I do not need request numbers for that.

Retrying automatically is the obvious alternative. I reject it because it needs a delay and a limit, and it would go on sending requests for a player who may simply be offline. A button leaves the choice to the player and follows the search and create buttons: an optional serialized `PressedButton`, a null check, a listener added in `Awake` and removed in `OnDestroy`. The handler, `OnRetryPressed`, calls `Populate` only while the failure flag is set. A second press before the answer arrives does nothing, even if someone places the button outside the failed layout.

Existing scenes will not have the new fields assigned, so that case needs care. If a failure simply hid the refresh layout, a panel without a failed layout would be left with neither of them. `RefreshText` therefore works out `showFailed`, which is true only when the request has failed and `_failedLayout` is assigned, and the refresh layout gives way only to that. An unassigned retry button is skipped, as the other buttons are.

Take a first visit where the answer has `Success` false. Under the present lines `_hasRetrievedClans` stays false, no layout call is made, and the indicator remains active from `Populate`. Under the new lines `_hasRequestFailed` becomes true, the failed layout gets `SetActive(true)` and the refresh layout gets `SetActive(false)`. Pressing retry clears the flag, swaps the two layouts back and sends the request again. With no failed layout assigned, `showFailed` is false and the refresh layout gets true, so that panel looks as it does now.

Now take a second visit after a success. At present `RefreshText` runs with the flag at true, so the indicator gets `SetActive(false)` and stays off until the answer comes. With the flags cleared first it gets `SetActive(true)`, and the success turns it off again. This is the one visible difference for panels that never see a failure. It also agrees with the comment on `_hasRetrievedClans`, which already says that the refresh layout is shown while the flag is false.

A success with null `Clans` still counts as retrieved and leaves the list alone; I keep that, since an answer without clans is not a failed request. The refresh layout keeps its check on `_clanList`, and without a list no request goes out, so no failure can be recorded either. The comments that describe the flag, `Populate` and the response handler have to follow the new behaviour, above all the sentence saying that a failure changes nothing.

Tests should pin down the active state of both layouts after a failure, after a retry and after a success that follows a failure. They should also cover a failure with no failed layout assigned, a late failure after a success, a repeat `Populate` after a success, and two quick presses on retry producing one request. Whether the failed layout covers a list left over from an earlier visit depends on how the scene is arranged, so that still has to be checked when the panel is wired up.

@@ -1,5 +1,6 @@
 /*
- * Populate requests suggested clans and hands them to the ClanList. The search and create buttons
+ * Populate requests suggested clans and hands them to the ClanList. If the request fails, an
+ * optional failed layout is shown and the retry button asks again. The search and create buttons
  * push the search screen or a clan edit screen with an empty context. Initialize subscribes to
  * RemoteCache.ClanJoined. When that event fires while this panel is active and the profile has a
  * clan ID, the full clan is fetched and the view scrolls to the clan screen. OnDestroy undoes the
@@ -20,12 +21,27 @@
     public sealed class ClanJoin : SBMBehaviour, IInitialize
     {
         /// <summary>
-        /// False until suggested clans arrive; while it is false, the refresh layout is shown.
+        /// False until suggested clans arrive; while it is false, the refresh layout is shown,
+        /// unless the failed layout takes its place.
         /// </summary>
         private bool _hasRetrievedClans;
 
+        /// <summary>
+        /// True from a failed response until the next request or a success.
+        /// </summary>
+        private bool _hasRequestFailed;
+
         [SerializeField]
         private GameObject _refreshLayout;
+
+        /// <summary>
+        /// Optional; without it the refresh layout stays up after a failure.
+        /// </summary>
+        [SerializeField]
+        private GameObject _failedLayout;
+
+        [SerializeField]
+        private PressedButton _retryButton;
 
         [SerializeField]
         private ClanList _clanList;
@@ -58,6 +74,11 @@
             {
                 _createButton.onClick.AddListener(OnCreatePressed);
             }
+
+            if (_retryButton != null)
+            {
+                _retryButton.onClick.AddListener(OnRetryPressed);
+            }
         }
 
         public void Initialize()
@@ -80,6 +101,11 @@
             if (_createButton != null)
             {
                 _createButton.onClick.RemoveListener(OnCreatePressed);
+            }
+
+            if (_retryButton != null)
+            {
+                _retryButton.onClick.RemoveListener(OnRetryPressed);
             }
 
             if (RemoteCache != null)
@@ -93,14 +119,15 @@
         }
         
         /// <summary>
-        /// Clears the flag and asks for suggested clans; no request is made when no ClanList is
-        /// assigned.
+        /// Clears both flags, updates the layouts and asks for suggested clans; no request is made
+        /// when no ClanList is assigned.
         /// </summary>
         public void Populate()
         {
+            _hasRetrievedClans = false;
+            _hasRequestFailed = false;
+
             RefreshText();
-
-            _hasRetrievedClans = false;
             
             if (_clanList != null)
             {
@@ -110,9 +137,28 @@
 
         private void RefreshText()
         {
+            // The refresh layout only gives way to a failed layout that is really there.
+            bool showFailed = _hasRequestFailed && _failedLayout != null;
+
+            if (_failedLayout != null)
+            {
+                _failedLayout.SetActive(showFailed);
+            }
+
             if (_refreshLayout != null && _clanList != null)
             {
-                _refreshLayout.SetActive(!_hasRetrievedClans);
+                _refreshLayout.SetActive(!_hasRetrievedClans && !showFailed);
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless the last request failed, so repeated presses send one request.
+        /// </summary>
+        private void OnRetryPressed()
+        {
+            if (_hasRequestFailed)
+            {
+                Populate();
             }
         }
         
@@ -129,14 +175,16 @@
         }
         
         /// <summary>
-        /// A failed response changes nothing. A success with null Clans still marks clans as
-        /// retrieved and hides the refresh layout, but leaves the list as it was.
+        /// A failed response shows the failed layout, unless an overlapping request has already
+        /// delivered clans. A success with null Clans still marks clans as retrieved and hides the
+        /// refresh layout, but leaves the list as it was.
         /// </summary>
         private void OnSuggestedClansReceived(Core.WebServices.Responses.Clan.SearchClanResponse response)
         {
             if (response.Success)
             {
                 _hasRetrievedClans = true;
+                _hasRequestFailed = false;
                 
                 if (response.Data.Clans != null)
                 {
@@ -145,6 +193,11 @@
                 
                 RefreshText();
             }
+            else if (!_hasRetrievedClans)
+            {
+                _hasRequestFailed = true;
+                RefreshText();
+            }
         }
 
         /// <summary>
